A bullet size set to 8.2 points is written as 819 hundredths instead of 820, so bullets can come out slightly smaller than requested. The written size should be the nearest hundredth of a point; sizes with more decimals, such as 10.555, then round instead of being cut off.

ToString turns the point value into hundredths with a cast to int of value * 100, and the cast drops everything after the decimal point. That would be harmless if the product were exact, but most two-decimal sizes have no exact double form. The nearest double to 8.2 lies slightly below it, and multiplying by 100 gives about 819.9999999999999, not 820. The cast makes that 819, so the element reads val="819". The same happens to 4.35, which gives 434 instead of 435. The comment in ToString describes the truncation as intended, yet it covers only surplus decimals and not this loss on sizes that are whole hundredths.

It matters beyond sizes set in code. TextParagraphProperties builds this object from a reader, and the comment on Parse says "1400" becomes 14.0, so parsing probably divides by 100. If so, a document holding 820 loads as 8.2 and is saved as 819 without anyone touching the bullet. Rounding the product to the nearest integer before the cast cures this, because the floating-point error is far smaller than half a hundredth. Adding a small epsilon before truncating would also work for these cases, but it needs an arbitrary constant and the wrong sign for negative values. Changing the type of Value to decimal would be exact, but it would break callers that use a double.

I put the conversion in a small private method beside Parse, so that the two directions of the unit sit together. Midpoints go away from zero, since the default banker's rounding would send some halves down and others up, which is surprising for a size. The visible consequence is that 10.555 now yields 1056 where it yielded 1055, so the comment in ToString has to change, and the documentation of Value should mention the rounding. The property itself still returns exactly what was assigned.

Sizes such as 10.5 still give 1050, and the element text keeps its form. A test should pin 8.2 to 820, 4.35 to 435, 10.5 to 1050 and 10.555 to 1056. A second one should read every val across a realistic range and check that writing returns the same integer.

@@ -32,6 +32,15 @@
         internal TextBulletSizePoint(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Converts points to the nearest hundredth of a point. A plain cast would lose a hundredth
+        /// for sizes such as 8.2, because 8.2 * 100 is slightly less than 820 as a double.
+        /// </summary>
+        private static int ToHundredths(double points)
+        {
+            return (int)Math.Round(points * 100, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -83,15 +92,18 @@
         /// <returns>The String representation of the bullet size.</returns>
         public override string ToString()
         {
-            // Converts back to hundredths and truncates toward zero. For example, 10.5 becomes
-            // 1050, and 10.555 becomes 1055.
-            int temp = (int)(value * 100);
+            // Converts back to hundredths and rounds to the nearest one. For example, 8.2 becomes
+            // 820, and 10.555 becomes 1056.
+            int temp = ToHundredths(value);
             return "<a:buSzPts val=\"" + temp.ToString() + "\"/>";
         }
 
         /// <summary>
         /// Represents a point value.
         /// </summary>
+        /// <remarks>
+        /// The value is rounded to the nearest hundredth of a point when it is written.
+        /// </remarks>
         public double Value
         {
             get { return value; }
